Camera input is tied to whatever hero and camera machine exist when the listener wakes up. If the hero arrives later or is replaced, its events never move the camera. If the camera machine arrives later or is replaced, gestures fail or steer the old one.

The listener should follow the current hero and drop the previous one's events. Gestures should reach the current machine, unless one was assigned explicitly. With no machine, gestures and view-switch presses should be ignored, and a hero's request for the 3D view should wait until a machine appears.

The listener joins two things with lifetimes of their own: the hero, whose events ask for a view, and the camera machine, which carries the request out. Today it looks each of them up once for at least part of its work. Start reads PlayerManager.GetSingleton().pHero a single time, and Awake copies GameCameraMachine.Instance into pCameraMachine. Whatever those two reads return decides how the camera behaves for as long as the component lives.

The hero side fails quietly. If pHero is null when Start runs, the subscription block is skipped and mPlayerMsgQueue stays null, as the comment there says. Nothing in Start arranges a second attempt, so a hero that appears a moment later is never heard. If the hero is replaced, the queue stays attached to the first Player object, and the new hero's dice and plane choices go unnoticed while the old object can still move the camera.

The machine side fails more loudly. The gesture handlers check the gesture for null and then call OnTouch on pCameraMachine. Unity does not promise an order between the Awake calls of different objects unless one is configured, so Instance may still be null when this Awake reads it, and each gesture then ends in a null reference. If the machine is replaced, gestures keep driving the old one while the hero handlers, which read Instance when they run, talk to the new one. The two halves of the same bridge can disagree about the camera.

For the hero I compare the current pHero with the one I am bound to, in Start and again in every Update. The code here offers no notification of a hero change, and inventing one would mean touching PlayerManager. A lookup and a comparison per frame are cheap beside the rest of a frame. Keeping the check in Start as well means that a hero who is already there is subscribed at the same moment as now, not one Update later.

When the two differ, the old subscriptions go first and the new ones follow. RemoveAllEvent on the existing queue is already how OnDestroy unhooks everything, so I move that teardown into UnbindHero and use it from both places. A fresh PlayerEventQueue is made for each hero, because its constructor takes the hero. If pHero becomes null, the old hero is dropped and nothing is bound until another one arrives. That is a visible difference: events from a hero that is no longer current stop moving the camera.

For the machine I turn pCameraMachine into a property that returns the assigned machine if there is one and GameCameraMachine.Instance otherwise. The property has a public setter, so other code may assign a machine on purpose, and simply refreshing the value every frame would overwrite that choice. With the fallback in the getter, an explicit assignment still wins for gestures, and Awake no longer has to copy anything. Assigning null now means going back to the current machine, where before it left gestures with no target.

I keep the hero handlers on GameCameraMachine.Instance and do not route them through pCameraMachine. That is where they send requests today, and an assigned machine does not affect them. Switching them over would alter results for anyone who uses the setter, and nothing in this need calls for that.

The case with no machine at all needs a decision for each kind of input. A gesture describes a movement on a view that does not exist, so it is ignored, and so is a press on the switch button. A request for the 3D view is different: it names a target state that is still meaningful a moment later. I therefore hold it in a flag and let Update retry it. Several requests made while waiting collapse into one, which is right because all four handlers name the same state.

A held request must not outlive its reason. If the hero changes while it waits, UnbindHero clears it, since the request came from the previous hero. If a machine appears and the player presses the switch button before the next Update, the press is the newer choice, so it clears the flag before calling SwitchView. Otherwise the retry would pull the view back right after the player changed it. A press without a machine returns first and leaves the held request alone.

Take a hero that is null at Start and set ten frames later, with the machine present. Under the present lines mPlayerMsgQueue is null after Start and still null when the hero's dice roll ends, so SetNextState is never called. Under the new lines the first Update that sees the hero finds it different from the null mBoundHero, builds a queue for it, and the end of the roll calls SetNextState with "ThreeDimensionalCamera".

Take next a swipe with a velocity of 1500 after machine A, present at Awake, has been replaced by machine B. The swipe passes the 1200 limit either way. Today OnTouch goes to A, because that is the cached reference. With the new getter and nothing assigned it goes to B, and if some code has set pCameraMachine to A it still goes to A.

A few limits remain. A hero set after this component's Update in a frame is picked up in the next Update, so an event raised in between is missed; that is a short gap where today the loss is permanent. Update also does not run while the component is disabled, so a hero change is noticed only once it is enabled again. PlayerManager.GetSingleton() is now called each frame without a check, as Start already calls it, so it probably always returns an object during play, but that is worth confirming.

One more point has to be checked in GameCameraMachine. If its Instance getter creates the machine on first use, the read in Awake may be what creates it today, and creation would then move to the first gesture or hero event. If Instance is set by the machine itself, which is probably the case, dropping that read changes nothing. ThreeDimensionalCamera registers and removes its message listeners through ListenForCamera.Instance, which Awake still sets, and those add and remove methods keep their signatures.

Tests should pin the transitions and not the polling. They should cover a hero that appears after Start, a swap from one hero to another after which only the second one's events count, and a hero that becomes null. For the machine they should cover a late arrival, a replacement, and an assigned machine that keeps receiving gestures. A 3D request made with no machine should lead to exactly one SetNextState call once a machine exists, and to none if the hero changes first.

@@ -1,9 +1,10 @@
 /*
  * Bridges input and game events to the camera machine. Gesture callbacks forward non-null gestures
- * to the machine cached in Awake, while hero events read GameCameraMachine.Instance at call time
- * and mostly request the 3D view. Hero subscriptions are made in Start and all removed in
- * OnDestroy. A separate list of string-message listeners is dispatched by matching each delegate's
- * method name.
+ * to pCameraMachine, which is the current machine unless one was assigned, while hero events read
+ * GameCameraMachine.Instance at call time and mostly request the 3D view. Hero subscriptions follow
+ * PlayerManager's pHero: they are checked in Start and in every Update, moved when the hero changes
+ * and all removed in OnDestroy. A separate list of string-message listeners is dispatched by
+ * matching each delegate's method name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,67 @@
         /// </summary>
         protected List<GameObjMsgDelegate> gameObjMsgQueue;
         private PlayerEventQueue mPlayerMsgQueue;
-
+        // The hero that mPlayerMsgQueue is subscribed to; null while there is none.
+        private Player mBoundHero;
+        private GameCameraMachine mAssignedMachine;
+        // Set when a hero event asks for the 3D view while no camera machine exists.
+        private bool mThreeDimensionalViewPending;
+
+        /// <summary>
+        /// The machine that receives gestures: the assigned one if there is one, otherwise the
+        /// current GameCameraMachine.Instance. Assigning null goes back to the current one.
+        /// </summary>
         public GameCameraMachine pCameraMachine
+        {
+            get
+            {
+                if (mAssignedMachine != null) return mAssignedMachine;
+
+                return GameCameraMachine.Instance;
+            }
+            set
+            {
+                mAssignedMachine = value;
+            }
+        }
+
+        public static ListenForCamera Instance
         {
             get;
             set;
         }
 
-        public static ListenForCamera Instance
-        {
-            get;
-            set;
-        }
-
         void Awake()
         {
-            // Cached once; the gesture handlers use this reference, so it holds whatever Instance
-            // was when this Awake ran.
-            pCameraMachine = GameCameraMachine.Instance;
-
             Instance = this;
         }
 
         void Start()
         {
+            FollowHero();
+        }
+
+        void Update()
+        {
+            FollowHero();
+
+            if (mThreeDimensionalViewPending)
+            {
+                RequestThreeDimensionalView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions to the current hero if it is not the one already bound.
+        /// </summary>
+        private void FollowHero()
+        {
             Player hero = PlayerManager.GetSingleton().pHero;
-            // With no hero nothing is subscribed and mPlayerMsgQueue stays null, which OnDestroy
-            // tolerates.
+            if (hero == mBoundHero) return;
+
+            UnbindHero();
+            mBoundHero = hero;
+            // With no hero nothing is subscribed and mPlayerMsgQueue stays null until one appears.
             if (hero != null)
             {
                 mPlayerMsgQueue = new PlayerEventQueue(hero);
@@ -66,55 +101,77 @@
             }
         }
 
+        private void UnbindHero()
+        {
+            if (mPlayerMsgQueue != null)
+            {
+                // Unhooks every event of the bound hero so the handlers stop firing for it.
+                mPlayerMsgQueue.RemoveAllEvent();
+                mPlayerMsgQueue = null;
+            }
+            mBoundHero = null;
+            // A held request came from the hero that is being dropped.
+            mThreeDimensionalViewPending = false;
+        }
+
+        private void RequestThreeDimensionalView()
+        {
+            GameCameraMachine machine = GameCameraMachine.Instance;
+            // Without a machine the request is held, and Update repeats it until one exists.
+            mThreeDimensionalViewPending = machine == null;
+            if (mThreeDimensionalViewPending) return;
+
+            // Four events lead to the same request, naming the target state by its type name.
+            machine.SetNextState(typeof(ThreeDimensionalCamera).Name);
+        }
+
         private void OnSelfPlayerOperate(BaseEvent evt)
         {
-            // Four events lead to the same request, naming the target state by its type name.
-            GameCameraMachine.Instance.SetNextState(typeof(ThreeDimensionalCamera).Name);
+            RequestThreeDimensionalView();
         }
 
         private void OnSelfAirplaneMoveBegin(BaseEvent evt)
         {
-            GameCameraMachine.Instance.SetNextState(typeof(ThreeDimensionalCamera).Name);
+            RequestThreeDimensionalView();
         }
 
         private void OnDiceEnd(BaseEvent evt)
         {
-            GameCameraMachine.Instance.SetNextState(typeof(ThreeDimensionalCamera).Name);
+            RequestThreeDimensionalView();
         }
 
         private void OnChoicePlane(BaseEvent evt)
         {
-            GameCameraMachine.Instance.SetNextState(typeof(ThreeDimensionalCamera).Name);
+            RequestThreeDimensionalView();
         }
 
         // 视窗切换
         private void OnSwitchButtonClick(BaseEvent evt)
         {
-            GameCameraMachine.Instance.SwitchView();
+            GameCameraMachine machine = GameCameraMachine.Instance;
+            if (machine == null) return;
+
+            // The press is newer than any held request for the 3D view, so it wins.
+            mThreeDimensionalViewPending = false;
+            machine.SwitchView();
         }
 
         void OnDestroy()
         {
-            if (mPlayerMsgQueue != null)
-            {
-                // Unhooks every hero event so the handlers stop firing once this component is
-                // gone.
-                mPlayerMsgQueue.RemoveAllEvent();
-                mPlayerMsgQueue = null;
-            }
+            UnbindHero();
         }
 
 
         void OnDoubleTap(TapGesture gesture)
         {
-            if (gesture == null) return;
+            if (gesture == null || pCameraMachine == null) return;
 
             pCameraMachine.OnTouch(gesture);
         }
 
         void OnDrag(DragGesture gesture)
         {
-            if (gesture == null) return;
+            if (gesture == null || pCameraMachine == null) return;
 
             pCameraMachine.OnTouch(gesture);
         }
@@ -122,13 +179,13 @@
 
         void OnPinch(PinchGesture gesture)
         {
-            if (gesture == null) return;
+            if (gesture == null || pCameraMachine == null) return;
 
             pCameraMachine.OnTouch(gesture);
         }
         void OnSwipe(SwipeGesture gesture)
         {
-            if (gesture == null) return;
+            if (gesture == null || pCameraMachine == null) return;
 
             // Only fast swipes reach the machine: a velocity of 900 is dropped, 1500 is forwarded.
             if (gesture.Velocity < 1200f) return;
